The test host handles the forum stand-in badly when it does not behave. If Forum.exe is missing, crashes, or cannot bind its port, the constructor waits about ten seconds and then reports only "did not start", with nothing the process wrote. A process that hangs without listening is left running, because a failed constructor is never disposed. If the forum dies during a test, Printed keeps waiting for lines that will never come, and Dispose throws when it kills an exited process, which hides the test's real failure. Each of these cases should fail at once, say why, and clean up.

The host starts the forum stand-in with mono and redirects only its standard output, which becomes the list of printed signatures. It then polls `Listening(Port)` and sleeps 100 ms between attempts, and asserts `i < 100` on each pass. That loop is the only thing that notices a forum that never came up. It does not check whether the process is still alive, so a forum that exits in its first few milliseconds still costs the full wait, roughly ten seconds. The message is then "the forum stand-in did not start" and nothing more.

Several things can cause that. Forum.exe may be missing from the output folder, mono may reject the assembly, or the port may be taken. `FreePort` releases the port before the forum binds it, so another program can take it in between. In every one of these cases the useful explanation goes to the forum's standard error, and the host discards it because it never redirects that stream. The first thing I want is for standard error to be captured the same way as standard output, into a separate list. Printed lines stay exactly as they are, and the error text can go into any failure message.

The second problem is cleanup. If the assertion in the constructor throws, the `using` in the tests never gets a host to dispose, so nobody kills the forum process. A forum that exited on its own is harmless. One that is stuck without listening keeps running after the test run. So when startup fails, the host has to stop the process itself before it fails the test.

The third problem is in `Dispose`. It calls `forum.Kill()` with no check. On a process that has already exited, that throws `InvalidOperationException`. If the forum crashed halfway through a test, the test usually fails with an assertion. The exception from `Dispose` then replaces that assertion while the `using` unwinds, so the report shows a kill error instead of the real mismatch. `Winamp.Close` runs before the kill as well, and if it throws, the forum is never killed at all.

To fix all of this in one place, I give the host a private routine that ends the forum safely. It kills the process only if it has not exited, and it tolerates the race where the process exits between the check and the kill. Then it calls `WaitForExit()` with no timeout. That overload also waits for the redirected streams to drain, so the captured standard error is complete before anyone reads it. A second private routine ends the forum and then fails the test. Its message is the given reason, followed by whatever the forum wrote to standard error. It uses `Assert.True(false, ...)` because that is the assertion form the file already relies on.

The startup loop then has three ways out. If the forum is listening, startup succeeds as today. If the process has exited, the host fails at once and gives the exit code and the port. If the hundredth attempt passes, the host stops the forum and fails with the same "did not start" text as today, now followed by any error output. After the loop I check `HasExited` once more. That is the port race: something else answered on `Port` while the forum itself died. A check made then cannot catch a forum that exits a moment later, so it narrows the race without closing it. Closing it would mean picking a new port and rewriting the settings file, and `Port` also feeds into the `settings.Replace("PORT", ...)` call and the `WebProxy`. That is more than this host should take on.

Before starting mono at all, I check that Forum.exe exists next to the tests and fail with its path if it does not. This turns the most likely setup mistake into a plain message instead of a mono error, even a captured one. The path goes into a local variable, and the `ProcessStartInfo` arguments are built from it, so they do not change.

`Printed` is the other place that waits on the forum. Today it sleeps up to 50 times 100 ms until `Count()` reaches `count`, then sleeps 200 ms more and returns what it has. I add `!forum.HasExited` to the loop condition so a dead forum does not cost five seconds. After the wait, if the forum has exited and fewer than `count` lines arrived, the host fails and says how many of how many it got, with the exit code and error output. A live forum never takes that branch, so every call that works today returns the same array. That includes calls that expect fewer lines than they ask for, as long as the forum is still running. `Seed` waits through `Printed(1)`, so it gets the same protection without any change of its own. I update the doc comment of `Printed` because "once there are that many" is no longer the whole story.

`Dispose` becomes a try/finally. Winamp is closed in the try, as now, and the forum is ended in the finally. Ending an exited forum is now a no-op, so `Dispose` no longer throws for that reason, and the forum is stopped even if closing Winamp fails.

Two examples. Suppose Forum.exe is absent. Today mono starts, complains on standard error, and exits. The loop runs through its hundred attempts, and the test fails with "the forum stand-in did not start" and no reason. With the change, the test fails before mono runs, with "the forum stand-in is missing:" and the full path.

Now suppose the forum crashes after printing one line while a test calls `Printed(3)`. Today `Printed` waits about five seconds and returns a single line. The test fails on an array comparison, and then `Dispose` throws `InvalidOperationException` from `Kill`, which replaces that failure. With the change, `Printed` stops waiting as soon as the process is gone. It fails with "the forum stand-in exited with code" and the code, "after printing 1 of 3 signatures", and the stack trace or message the forum wrote. `Dispose` then ends the forum quietly.

I considered putting a timeout on `WaitForExit`, but the process is either already gone or has just been killed, so the wait cannot hang. I also considered making `Abandon` throw a custom exception. The xunit assertion already names the test, though, and matches how the constructor reports failure today.

What should pin this down is mostly the behaviour that must not change. The existing tests should still pass untouched, since the forum stays alive in all of them. The failure paths can be checked by hand: break the port argument, or remove Forum.exe. Each should produce an immediate, explained failure and leave no mono process behind.

@@ -37,6 +37,7 @@
 		private readonly string playlist;
 		private readonly Process forum;
 		private readonly List<string> printed = new List<string>();
+		private readonly List<string> errors = new List<string>();
 
 		public PluginHost(string settings, string catalogue = "", string songs = "song1.mp3|Café|Artist A|2001|7|Album X\nnotags.mp3|||||\n")
 		{
@@ -55,23 +56,40 @@
 			// The next PluginPrefs.GetInstance reads this test's settings.
 			typeof(PluginPrefs).GetField("instanceExists", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 
+			string server = Path.Combine(here, "Forum.exe");
+			Assert.True(File.Exists(server), "the forum stand-in is missing: " + server);
 			ProcessStartInfo start = new ProcessStartInfo("mono",
-				"\"" + Path.Combine(here, "Forum.exe") + "\" " + Port + " moi secret \"" + Path.Combine(root, "catalogue") + "\"");
+				"\"" + server + "\" " + Port + " moi secret \"" + Path.Combine(root, "catalogue") + "\"");
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.StandardOutputEncoding = Encoding.UTF8;
+			start.StandardErrorEncoding = Encoding.UTF8;
 			forum = Process.Start(start);
 			forum.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
 			{
 				if (e.Data != null)
 					lock (printed) printed.Add(e.Data);
 			};
+			// What the forum writes to its error output explains a failure; it is not a signature.
+			forum.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+					lock (errors) errors.Add(e.Data);
+			};
 			forum.BeginOutputReadLine();
+			forum.BeginErrorReadLine();
 			for (int i = 0; !Listening(Port); i++)
 			{
-				Assert.True(i < 100, "the forum stand-in did not start");
+				if (forum.HasExited)
+					Abandon("the forum stand-in exited with code " + forum.ExitCode + " before listening on port " + Port);
+				if (i >= 100)
+					Abandon("the forum stand-in did not start");
 				Thread.Sleep(100);
 			}
+			// Something else may have answered on the port while the forum failed to bind it.
+			if (forum.HasExited)
+				Abandon("the forum stand-in exited with code " + forum.ExitCode + "; port " + Port + " may belong to another program");
 			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port);
 		}
 
@@ -104,12 +122,16 @@
 
 		/// <summary>
 		/// The signatures the forum printed, once there are that many, with any that came meanwhile.
+		/// Fails the test if the forum stops before printing that many.
 		/// </summary>
 		public string[] Printed(int count)
 		{
-			for (int i = 0; i < 50 && Count() < count; i++)
+			for (int i = 0; i < 50 && Count() < count && !forum.HasExited; i++)
 				Thread.Sleep(100);
 			Thread.Sleep(200);
+			if (forum.HasExited && Count() < count)
+				Abandon("the forum stand-in exited with code " + forum.ExitCode + " after printing " + Count() +
+					" of " + count + " signatures");
 			lock (printed) return printed.ToArray();
 		}
 
@@ -194,6 +216,35 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Stops the forum, if it still runs, and fails the test with the reason and what the forum
+		/// wrote to its error output.
+		/// </summary>
+		private void Abandon(string reason)
+		{
+			End();
+			string detail;
+			lock (errors) detail = string.Join("\n", errors);
+			Assert.True(false, detail.Length == 0 ? reason : reason + ":\n" + detail);
+		}
+
+		/// <summary>
+		/// Stops the forum if it still runs, and waits until its output has all been read.
+		/// </summary>
+		private void End()
+		{
+			try
+			{
+				if (!forum.HasExited)
+					forum.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the check and the kill.
+			}
+			forum.WaitForExit();
+		}
+
 		private static bool Listening(int port)
 		{
 			try
@@ -209,9 +260,15 @@
 
 		public void Dispose()
 		{
-			if (Winamp != null && !Winamp.IsDisposed)
-				Modals(Winamp.Close);
-			forum.Kill();
+			try
+			{
+				if (Winamp != null && !Winamp.IsDisposed)
+					Modals(Winamp.Close);
+			}
+			finally
+			{
+				End();
+			}
 		}
 	}
 }
